The printer builder can print text and QR codes but has no way to print an ordinary one-dimensional barcode. Invoice or item numbers that handheld scanners read therefore have to be built by hand from raw bytes. A Code 128 barcode option is wanted, with adjustable height, bar width and printed caption, and data that is made safe for the printer.

Today EscPos covers text styling, feeds, cuts, the cash drawer, the beeper and a model 2 QR code through the GS ( k family. Nothing emits GS k, the classic barcode command. A caller who wants a scannable receipt number must assemble GS h, GS w, GS H and GS k through Raw and get the length byte and code-set prefix right by hand. Many counter scanners read only linear codes, so a QR code is not a substitute. Code 128 is the natural choice: it covers all printable ASCII, and ESC/POS supports it as function B, m = 73.

The method sets the bar height with GS h (clamped to 1–255 dots), the module width with GS w (clamped to 2–6), and the caption position with GS H (2 below the bars when hri is true, 0 for none). It then sends GS k, 73, n and the data. Code 128 on these printers expects the data to begin with a code-set selector, so I prefix "{B". Inside code set B a literal '{' must be doubled, or the printer reads it as the start of another selector. Code set B has no control characters, so a '\n' that ToAscii keeps becomes a space. I route the data through ToAscii rather than raw UTF-8, unlike Qr. A scanner reading a linear code gets only bytes, and every byte ToAscii yields is below 0x7F, so the byte cast is exact. The header comment gets a sentence saying that barcode data is ASCII-cleaned while QR data is not.

n is a single byte and counts the "{B" prefix, so the encoded string may hold at most 255 characters. I build it character by character and stop before a piece would push it past 255. That way a doubled "{{" is never split in half, which would leave a dangling selector. I considered truncating the ASCII text first and escaping afterwards, but then the length check has to predict how many braces get doubled. Checking each appended piece is simpler and always right.

For example, Barcode("INV-1042") yields GS h 80, GS w 2, GS H 2, then GS k 73 10 followed by the ten bytes of "{BINV-1042". For Barcode("a{b") the encoded data is "{Ba{{b", so n is 6. Today neither can be produced except by hand through Raw. An empty string gives just "{B", which printers treat as an empty code; I leave that to the caller rather than throwing, in keeping with the rest of the class, which clamps instead of failing. The GS h, GS w and GS H settings persist until the next Init, which probably suits receipts that print a single barcode. Every existing method and its output stay the same.

A test should pin down the exact byte sequence for a plain value, the doubling of '{' and its effect on n, the clamping of height 0 to 1 and width 9 to 6, hri false giving GS H 0, and that a 300-character input stops at n = 255. A brace-heavy input should never end on a lone '{'.

@@ -2,7 +2,7 @@
  * Builds one ESC/POS byte stream by appending command and text bytes to a single list, in the
  * order the calls are made. Each method returns the same instance, so calls chain, and Bytes
  * copies out what has been built so far. Text passes through ToAscii first, so every text byte is
- * printable ASCII or a newline.
+ * printable ASCII or a newline. Barcode data also passes through ToAscii; QR data is raw UTF-8.
  */
 using System.Text;
 
@@ -115,6 +115,29 @@
         return Raw(Gs, 0x28, 0x6B, 3, 0, 49, 81, 48);                              // print it
     }
 
+    /// <summary>
+    /// A Code 128 barcode in code set B. Height is in dots (1–255), width is the module width
+    /// (2–6), and the human-readable text is printed below the bars unless hri is false.
+    /// </summary>
+    public EscPos Barcode(string data, int height = 80, int width = 2, bool hri = true)
+    {
+        // The data goes through ToAscii, newlines become spaces and '{' is doubled, since '{' starts
+        // a code-set switch. It stops early so that the "{B" prefix and data fit in one length byte.
+        var sb = new StringBuilder("{B");
+        foreach (var c in ToAscii(data))
+        {
+            var part = c == '{' ? "{{" : c == '\n' ? " " : c.ToString();
+            if (sb.Length + part.Length > 255) break;
+            sb.Append(part);
+        }
+        Raw(Gs, 0x68, Math.Min(255, Math.Max(1, height)));
+        Raw(Gs, 0x77, Math.Min(6, Math.Max(2, width)));
+        Raw(Gs, 0x48, hri ? 2 : 0);
+        Raw(Gs, 0x6B, 73, sb.Length);
+        foreach (var c in sb.ToString()) _bytes.Add((byte)c);
+        return this;
+    }
+
     public EscPos Cut(bool partial = false) => Raw(Gs, 0x56, partial ? 0x42 : 0x41, 3);
 
     /// <summary>Kick a drawer hanging off the printer's RJ11 port (pin 2 usually).</summary>
